A dash can be fired again the moment the previous one ends, so a player who keeps double-tapping chains dashes with no pause. The spaceship needs a configurable delay after each dash before another can start, which defaults to no delay so current behaviour is kept.

Right now the only thing that stops a dash from starting is the `dashing` flag. `ProcessDashInputs` skips double-tap detection while a dash coroutine runs. As soon as `StartDash` clears `dashing` after `dashTime`, the next double tap starts a new dash. With `dashTime` at 0.1, tapping W at 1.2 and again at 1.3 after a dash that began at 1.0 gives a second dash at 1.3. Dashes can therefore be strung together almost end to end, and nothing in the inspector lets a designer space them out.

I want a public `dashCooldown` in seconds next to `dashTime`, plus a private timestamp for when dashing becomes possible again. I set that timestamp at the end of `StartDash`, right after `dashing` goes false, to `Time.time + dashCooldown`. That measures the cooldown from the real end of the dash. Another option is to compute start time plus `dashTime` plus cooldown when the coroutine starts. That depends on `WaitForSeconds` waking up exactly on time, and with a zero cooldown it could differ slightly from today's behaviour. The guard in `ProcessDashInputs` grows from `!dashing` to `!dashing && Time.time >= dashReadyTime`, and I update its comment to say so.

The default matters. With `dashCooldown` at 0, the ready time equals the moment the dash ended, so the check passes at once. The initial ready time of 0 also passes from the first frame, so nothing changes for code that only sets `dashTime`. With `dashCooldown` at 0.5 and a dash starting at 1.0, dashing ends around 1.1 and another dash is possible from about 1.6. The taps at 1.2 and 1.3 are ignored.

Taps during the cooldown are not recorded in `lastPressedTime`, just as taps during a dash are not recorded today. So a tap at 1.55 followed by one at 1.65 does not count as a double tap. The second tap is compared with the last recorded press, from the earlier dash. A test should check that a double tap inside the cooldown starts no dash, one after it does, and a zero cooldown still allows back-to-back dashes.

@@ -15,6 +15,12 @@
     private bool dashing;
 
     public float dashTime;
+    /// <summary>
+    /// Seconds after a dash ends before a double tap can start another one. 0 allows back-to-back dashes.
+    /// </summary>
+    public float dashCooldown = 0;
+
+    private float dashReadyTime;
 
     private DashKey[] dashKeys = new DashKey[]
     {
@@ -109,8 +115,8 @@
 
     void ProcessDashInputs()
     {
-        // Blocks a second dash coroutine while one runs.
-        if(!dashing)
+        // Blocks a second dash coroutine while one runs, and any dash until the cooldown has passed.
+        if(!dashing && Time.time >= dashReadyTime)
         {
             for (int i = 0; i < 4; i++)
             {
@@ -135,5 +141,6 @@
         yield return new WaitForSeconds(dashTime);
 
         dashing = false;
+        dashReadyTime = Time.time + dashCooldown;
     }
 }
